Adding and removing an observer of a data item each interpret the stored observer count on their own, with separate missing-entry checks and casts. Make "not observed" mean the same thing in one place, so the counting is easier to follow, without changing behaviour.

The observer count lives as a boxed int in the _htObservedTLOValues Hashtable, and an item nobody observes has no entry at all. AddObservedDataItem and RemoveObservedDataItem both read that entry as an object and then handle the missing case in their own way: one derives first from a null test and picks between 1 and a cast plus one, the other combines a null test with a cast comparison and casts again to subtract. The arithmetic is trivial, but it is buried under null checks and casts.

A missing entry is simply a count of zero, so I want one small private method, CountObservers, that returns 0 for no entry and the unboxed value otherwise. Both methods then work with a plain int. A typed dictionary would also remove the casts, but the field is a Hashtable declared elsewhere in this partial class and may be used there too, so replacing it reaches too far for this purpose. The method takes no lock itself; both callers already hold the lock on _htObservedTLOValues across the read and the write, and its comment states that requirement.

For an item without an entry, adding today gives first true and stores 1; with the new lines the count is 0, so first is again true and 0 + 1 is stored. With a stored 2, adding stores 3 and removing stores 1, before and after. Removing at 1, or with no entry, still goes to Remove, which does nothing for an absent key.

Testing first against 0 instead of null would differ only if a zero were ever stored. These two methods never do that: adding stores at least 1, and removing subtracts only from counts above 1. A test should pin down that two adds need two removes before IsObserved turns false, and that removing an item that was never added is harmless.

@@ -38,9 +38,9 @@
             bool first;
             lock (_htObservedTLOValues)
             {
-                object count = _htObservedTLOValues[dataItem];
-                first = count == null;
-                _htObservedTLOValues[dataItem] = first ? 1 : (int)count + 1;
+                int count = CountObservers(dataItem);
+                first = count == 0;
+                _htObservedTLOValues[dataItem] = count + 1;
             }
             if (first && _bUseTriggeredStaticRefresh)
             {
@@ -53,16 +53,23 @@
         {
             lock (_htObservedTLOValues)
             {
-                object count = _htObservedTLOValues[dataItem];
-                if (count == null || (int)count <= 1)
+                int count = CountObservers(dataItem);
+                if (count <= 1)
                 {
                     _htObservedTLOValues.Remove(dataItem);
                 }
                 else
                 {
-                    _htObservedTLOValues[dataItem] = (int)count - 1;
-                }
-            }
+                    _htObservedTLOValues[dataItem] = count - 1;
+                }
+            }
+        }
+
+        /// <summary>Number of observers of the item, 0 if it is not observed; the caller holds the lock on the observed items.</summary>
+        private int CountObservers(CTLODataItemOFC dataItem)
+        {
+            object count = _htObservedTLOValues[dataItem];
+            return (count == null) ? 0 : (int)count;
         }
 
         public bool IsObserved(CTLODataItemOFC dataItem)
